A wall knows its two corners and keeps its doors and windows in the order they were attached, but it cannot say how long it is, which way it runs, or where along it an opening sits. Code that wants to split a wall around its openings has to redo that arithmetic from the corners and sort the openings itself. Let a wall report its length and direction, how far along from its start corner a given world point lies, and its doors and windows ordered from the start corner. Existing building, saving and attachment order must stay as they are.

A wall today holds StartCorner and EndCorner, a height and a thickness, and a list of attached doors and windows. The corners are used in two places. Build averages their world positions to place the wall midway between them, and SaveJson writes their floor-relative positions as "start" and "end". Neither leaves anything a caller can ask about the run of the wall itself. The openings come out of DoorOrWins in whatever order AddChild received them, which says nothing about where they stand.

That matters as soon as someone wants to treat a wall as a strip with holes in it. Walking from one end to the other needs the length, the direction, the distance of each opening from the start, and the openings in that order. All the inputs are already reachable from the wall, so each consumer would repeat the same subtraction, normalisation and projection. Each one would also have to pick which corner counts as zero, and two consumers that pick differently would disagree silently.

The wall is the right owner for this, because it has the corners and the openings together. I add Length and Direction as read-only properties, GetOffsetFromStart for a world point, and GetDoorOrWinsFromStart for the ordered openings. The start corner is the zero point throughout, and I say so in a comment on the StartCorner field, since the meaning of every offset hangs on it.

The tempting shortcut is to sort the list inside AddChild, so that DoorOrWins is always in wall order. I reject that for two reasons. FloorPlan goes through DoorOrWins by index, both when building the openings and when writing them, so a reordered list would change the order of the saved output. And an opening's world position is probably not settled until its own Build has run, which is later than the moment it is attached. Sorting on request into a new list avoids both, and a short comment on DoorOrWins now states that it keeps attachment order.

I also choose not to store the length or direction in fields during Build. The corners are public fields and can be reassigned, so a stored value could go stale without any sign. Two positions and a square root are cheap enough to compute each time. The price is that the answers are only meaningful once the corners are built, the same condition that Build already has for the midpoint. The ordered openings additionally need the doors and windows to be built, and the comment on that method says so.

Positions come in two flavours here, and mixing them would be a mistake. SaveJson uses Position, which is floor-relative for the corners, while Build uses WorldPosition. I cannot assume that an opening's Position is measured from the same origin as a corner's, since it could well be relative to the wall. So everything new works in world space, where corners and openings are directly comparable, and the parameter is called worldPoint to make that plain to the caller.

Take a start corner at (1, 0, 0) and an end corner at (5, 0, 0), with a door at (4, 1, 0) attached first and a window at (2, 1.5, 0) attached second. Under the present lines Build puts the wall at (3, 0, 0), and DoorOrWins gives the door and then the window; there is nothing else to ask. With the new members Length is 4 and Direction is (1, 0, 0). The door lies 3 from the start and the window 1, so the ordered list gives the window and then the door. The midpoint and DoorOrWins are exactly as before.

If the same wall runs the other way, from (5, 0, 0) to (1, 0, 0), Direction becomes (-1, 0, 0), the door is at 1 and the window at 3, and the ordered list starts with the door. The heights of 1 and 1.5 have no influence, because the projection onto a level wall drops them. I leave the offset unclamped: a point at (0, 0, 0) on the first wall gives -1, and one at (7, 0, 0) gives 6. A caller can then notice an opening that hangs past an end, which clamping would hide.

Two degenerate cases need a defined answer. Build and SaveJson already tolerate a missing corner by skipping their corner work, so the new members follow suit: length 0, a zero direction and an offset of 0. Since five places then depend on the same condition, I put it in one private property, HasCorners, and let Build and SaveJson use it too, with the same meaning as their present tests. If both corners coincide, normalized returns the zero vector, so every offset is 0 and nothing divides by zero.

Equal offsets are not only a degenerate matter, since a window directly above a door shares its offset. List.Sort gives no promise about the order of equal elements, so I use OrderBy from System.Linq, which is stable and leaves ties in attachment order. That costs one import. It also returns a separate list, so a caller who changes the result does not disturb the wall's own children.

Tests should pin the two example walls, the reversed order, a point beyond each end, a wall with a missing corner, and a tie that keeps attachment order. One more should call the ordered method and then check that DoorOrWins is unchanged. PrefabWall and StraightManualWall inherit the new members, so it still has to be checked that neither they nor the base class already declare a Length or Direction; a clash would probably only produce a hiding warning, but it would deserve a look.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using LitJson;
 using Dranonor;
@@ -10,6 +11,9 @@
     /// </summary>
     public class Wall : BaseObject
     {
+        /// <summary>
+        /// Offsets along the wall are measured from this corner.
+        /// </summary>
         public WallCorner StartCorner;
         public WallCorner EndCorner;
         public float Height = Dranonor.Wall.DefaultHeight;
@@ -21,6 +25,45 @@
         {
         }
 
+        private bool HasCorners
+        {
+            get { return StartCorner != null && EndCorner != null; }
+        }
+
+        /// <summary>
+        /// World-space distance between the corners, or 0 while a corner is missing.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                if (!HasCorners)
+                {
+                    return 0f;
+                }
+                return Vector3.Distance(StartCorner.WorldPosition, EndCorner.WorldPosition);
+            }
+        }
+
+        /// <summary>
+        /// World-space unit vector from the start corner to the end corner. It is zero while a
+        /// corner is missing or when both corners coincide.
+        /// </summary>
+        public Vector3 Direction
+        {
+            get
+            {
+                if (!HasCorners)
+                {
+                    return Vector3.zero;
+                }
+                return (EndCorner.WorldPosition - StartCorner.WorldPosition).normalized;
+            }
+        }
+
+        /// <summary>
+        /// The doors and windows in the order they were attached.
+        /// </summary>
         public List<DoorOrWindow> DoorOrWins
         {
             get { return doorOrWins; }
@@ -53,6 +96,29 @@
         }
 
         /// <summary>
+        /// Distance along the wall from the start corner to a world-space point. It is negative
+        /// before the start corner and greater than Length beyond the end corner.
+        /// </summary>
+        public float GetOffsetFromStart(Vector3 worldPoint)
+        {
+            if (!HasCorners)
+            {
+                return 0f;
+            }
+            return Vector3.Dot(worldPoint - StartCorner.WorldPosition, Direction);
+        }
+
+        /// <summary>
+        /// A new list of the doors and windows, ordered from the start corner to the end corner.
+        /// Those at the same offset keep the order they were attached in. The corners, doors and
+        /// windows must be built first.
+        /// </summary>
+        public List<DoorOrWindow> GetDoorOrWinsFromStart()
+        {
+            return doorOrWins.OrderBy(item => GetOffsetFromStart(item.WorldPosition)).ToList();
+        }
+
+        /// <summary>
         /// Reads thickness "tk" and height "ht" when present and looks up the two corners.
         /// </summary>
         public override void LoadJson(JsonData jsonData)
@@ -76,7 +142,7 @@
         public override void Build()
         {
             base.Build();
-            if (StartCorner != null && EndCorner != null)
+            if (HasCorners)
             {
                 WorldPosition = (StartCorner.WorldPosition + EndCorner.WorldPosition) / 2;
             }
@@ -89,7 +155,7 @@
         public override void SaveJson(JsonWriter jsonWriter)
         {
             base.SaveJson(jsonWriter);
-            if (StartCorner != null && EndCorner != null)
+            if (HasCorners)
             {
                 jsonWriter.WritePropertyName("start");
                 StringConverter.ToJsonArray(jsonWriter, StartCorner.Position);
